Local path validation accepts paths that name a drive but do not start at its root, such as "d:act" or just "d:". Windows resolves these against whatever the current directory on that drive happens to be, so the same entry can mean different folders at different times. Such paths should be reported as not rooted. Paths like "d:\act" and "d:/act" must keep passing.

ValidateLocalPath works through its checks in a fixed order, and by the time it asks whether the path is rooted it already knows that the first character is a letter and the second is the volume separator. The rooted test is Path.IsPathRooted, and on Windows that method answers true for anything that begins with a drive and a colon. So at this point the branch returning PathNotRooted can never be taken: the question has in effect been answered by the checks before it. What the method should establish, that the path starts at the root of its drive, is never tested.

Take "d:act" with d:\work as the current directory on that drive. Today IsPathRooted says true, Path.GetFullPath accepts it as well, and the result is ValidationError.None, although the folder meant is d:\work\act now and another one once the current directory moves. The bare "d:" is two characters long, so it clears the minimum length and passes in the same way, standing for the current directory itself. With the new test both give PathNotRooted, while "d:\act" still gets None because its third character is a separator.

I put the test in a small private helper, HasDriveRoot, which requires a third character that is either Path.DirectorySeparatorChar or Path.AltDirectorySeparatorChar. Accepting both matters, since "d:/act" is a properly anchored path that passes today and has no reason to start failing. I considered reading a bare "d:" as the root "d:\", but that would be guessing at what the user meant, and it would leave "d:act" unsolved. I also considered comparing the path with the output of GetFullPath, but that would reject harmless spellings such as "d:\a\..\b". Looking at one character asks exactly the question that matters.

PathNotRooted already exists and describes the fault precisely, so callers need no new value to handle. The path list compares the outcome of Validate with None, so an entry of this kind will now fail that comparison; a list that already holds one probably loses it when it is next read, which seems right for an entry with no fixed meaning. The folder proposed for removable drives is built by combining the drive name with a folder name, and drive names normally end in a separator, so those should be unaffected. The summary of ValidateLocalPath only says "rooted", so I spell out the stricter meaning there and give the failing forms as examples.

A test should pin "d:" and "d:act" to PathNotRooted, and "d:\", "d:\act" and "d:/act" to None. It is also worth holding "1:\x" and "\\server\share" at IllegalCharacters, since the drive checks still come first and the order decides which error is returned. Because surrounding blanks are trimmed before the checks, " d:\act " should pass too, and " d: " should fail just as "d:" does.

@@ -77,11 +77,23 @@
         }
 
         /// <summary>
+        /// True when a separator follows the drive, as in "d:\act" or "d:/act". Path.IsPathRooted
+        /// also accepts "d:" and "d:act", which Windows resolves against the current directory of
+        /// that drive, so it cannot tell a fixed location from one that moves.
+        /// </summary>
+        private static bool HasDriveRoot(string path)
+        {
+            return path.Length > 2
+                && (path[2] == Path.DirectorySeparatorChar || path[2] == Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
         /// Checks in order: non-empty, 2 to MaxPath characters after trimming, no invalid path
-        /// characters or wildcards, a letter A to Z followed by the volume separator, rooted, and
-        /// accepted by Path.GetFullPath. For example "d:\act" passes. "\\server\share" fails with
-        /// IllegalCharacters because its second character is not ':', and "1:\x" fails the letter
-        /// test.
+        /// characters or wildcards, a letter A to Z followed by the volume separator, a directory
+        /// separator right after the drive, and accepted by Path.GetFullPath. For example "d:\act"
+        /// passes. "\\server\share" fails with IllegalCharacters because its second character is
+        /// not ':', and "1:\x" fails the letter test. "d:" and "d:act" fail with PathNotRooted
+        /// because they depend on the current directory of the drive.
         /// </summary>
         public static PathElement.ValidationError ValidateLocalPath(string path)
         {
@@ -130,7 +142,9 @@
                 return ValidationError.IllegalCharacters;
             }
 
-            if (!Path.IsPathRooted(path))
+            // The drive letter and volume separator are known to be present by now; what remains
+            // is the separator that ties the path to the root of that drive.
+            if (!HasDriveRoot(path))
             {
                 return ValidationError.PathNotRooted;
             }
